Calibration settings do not survive a restart. Scan width and height, plot scale, the draw delay, the land and water colours and opacities, the display and verify switches, and the chosen start point all live only in memory. They drop back to zero or empty whenever the program starts or another document is opened. The calibration folder already exists per document. The calibration should be able to write these values there and read them back, so a user does not have to re-enter them and re-pick the start point each time. The file must read back the same in any regional number format.

Today every calibration value is a plain static auto-property. ScanWidth, ScanHeight, PlotScale and DrawScanRectangleDelay start at 0 until something assigns them. WaterColor and LandColor start as the default Color, with every channel 0. WaterOpacity, LandOpacity and the boolean switches start at 0 or false. StartPoint stays null until SetStartPoint runs. Nothing in this class writes any of them anywhere. The class already knows how to find and create a per-document Calibration folder, and it builds paths for Calibration.data and Calibration rectangle.csv, but it never gives the adjustable settings a home. The settings window probably fills these properties from its controls. So the user's choices last only as long as the process.

The effect is easy to see in the folder getters. GetCalibrationScanSizeFolder builds its name from ScanWidth and ScanHeight. With both still at their default of 0, the folder becomes W0H0 under the current Z folder. After the user sets width 5 and height 3, the same call gives W5H3. After a restart it falls back to W0H0 until the values are typed in again. The start point is worse. WndCalibrationSettings disables its scan button while StartPoint is null, so the user has to click the plot again to re-pick a point they already chose.

I want a pair of public operations on the class: one that saves the user-adjustable values to a file in the calibration folder, and one that loads them back. The file gets its own name, "Calibration settings.txt", with a getter like the existing GetCalibrationFilePath. I deliberately leave Calibration.data and Calibration rectangle.csv alone. The log text around GetCalibrationDataFile mentions LoadSessionData, so that file is probably read elsewhere in a format I must not disturb. The rectangle file may also be consumed by other code. A separate, new file lets me choose its format freely without risking saved data that already exists.

For the format I use one "key=value" line per setting, with the keys held as private constants so the writer and the reader cannot drift apart. I do not use nameof on the properties. Renaming a property later would then silently change the stored keys and orphan existing files. The loader splits each line at the first '=', trims both sides, and ignores lines without a key and keys it does not know. That makes the file tolerant of hand edits and of keys added later.

Numbers are the part that needs care. The process culture decides how double.ToString writes a decimal separator. On a machine set to a comma-decimal culture, a plain ToString of 0.6 would give "0,6", and a parse under another culture would misread it. Every number is therefore written and read with CultureInfo.InvariantCulture, which needs a new System.Globalization import. Doubles use the "R" round-trip format, so WaterOpacity 0.6 is written as "WaterOpacity=0.6" and reads back as exactly 0.6. The bytes and the ushort delay are written as plain invariant integers.

Colours are written as "#AARRGGBB" with two upper-case hex digits per channel. A WaterColor of FromArgb(255, 0, 0, 255) becomes "WaterColor=#FF0000FF". On load the text must be exactly nine characters starting with '#'. The rest is parsed as a hex uint and split back into bytes for Color.FromArgb. I format it by hand rather than relying on Color.ToString, so the stored form does not depend on how the framework chooses to print a colour.

Validation on load is per value and silent. A value that does not parse leaves the property as it is, and the remaining lines are still applied. ScanWidth and ScanHeight go through byte parsing, so "ScanWidth=300" is rejected and ScanWidth keeps its current value. The property is a byte, so 300 could never have been stored, and this keeps the promise in the ScanHeight doc comment that folder numbers stay within 0 to 255. I add a line to that comment saying an unparseable saved value is ignored. Doubles must be finite. Opacities must also lie between 0 and 1, so "LandOpacity=1.5" is ignored and LandOpacity keeps what it had. I say so in a comment above the opacity properties.

TileScale stays out of the file. The settings window copies it from ClassData.TileScale, so it follows the document rather than the calibration. Saving it would only create a second source that the window overwrites anyway. The transient flags stay out too. IsRotatingImage, DrawStartPoint, GetStartPoint and OpenHelp describe a moment of interaction, not a preference. The switches that are preferences are saved as "True"/"False" and read with bool.TryParse: ShowMagnifier, ShowScanR, Is00Locked, VerifyScannedImages and VerifySavedImage.

The start point needs one more piece. ClassShorelineStartPoint is built from lat and lon in SetStartPoint, but I will not rely on what its members are called. Instead SetStartPoint keeps the two raw doubles in private fields as well. The saver writes them as StartPointLat and StartPointLon only when StartPoint is not null. The fields are meaningful only in that case, and a comment says so, so ClearStartPoint does not need to touch them.

The start point also has different load semantics from the other values, on purpose. For an ordinary setting, a missing key means "keep what you have". For the start point, a missing pair means the point was not set when the file was saved, and keeping a point from a previously opened document would be wrong. So when both coordinates parse, the loader calls SetStartPoint. Otherwise it calls ClearStartPoint. Both calls already end any pending pick by setting GetStartPoint to false, which suits a freshly loaded state.

Failure handling follows the folder getters. If there is no calibration folder, the new getter returns an empty string. GetCalibrationFolder has then already logged any exception it caught, and the saver and loader just return false. A missing settings file is not an error. It only means nothing has been saved yet, so the loader returns false without logging. Exceptions from writing or reading the file are caught and logged through Log.Write with new codes @E08.006 and @E08.007, following the existing @E08 numbering, and the method returns false. The loader returns true once the file has been read, even if some lines were ignored.

Nothing that callers use today changes. The folder getters, GetRectangle, GetRectangleShape, the colour methods and every property keep their behaviour. SetStartPoint still creates the same ClassShorelineStartPoint and still clears GetStartPoint, and only gains the two field assignments. No defaults change: until someone calls the loader, every value starts exactly as it does now. Wiring the calls into the settings window and document opening is left to the window itself.

A test should pin down the round trip. It should set ScanWidth 5, ScanHeight 3, WaterOpacity 0.6, WaterColor #FF0000FF and a start point, save, reset everything, load, and compare. It should do the same with the thread culture switched to a comma-decimal one for the save and the load. It should check that out-of-range or garbled lines such as "ScanWidth=300", "LandOpacity=1.5" and "WaterColor=blue" leave their properties unchanged while neighbouring lines still apply. Finally it should check that loading a file saved with no start point clears an existing StartPoint, and that loading with no calibration folder or no file returns false and changes nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -10,6 +11,28 @@
     public static class ClassCalibration
     {
         private static readonly ClassLog Log = new("ClassCalibration");
+
+        /// <summary>
+        /// Name of the file in the calibration folder that keeps the user-adjustable calibration
+        /// settings between sessions, and the keys written to it, one "key=value" line each.
+        /// </summary>
+        private const string SettingsFileName = "Calibration settings.txt";
+
+        private const string KeyScanWidth = "ScanWidth";
+        private const string KeyScanHeight = "ScanHeight";
+        private const string KeyPlotScale = "PlotScale";
+        private const string KeyDrawScanRectangleDelay = "DrawScanRectangleDelay";
+        private const string KeyWaterColor = "WaterColor";
+        private const string KeyLandColor = "LandColor";
+        private const string KeyWaterOpacity = "WaterOpacity";
+        private const string KeyLandOpacity = "LandOpacity";
+        private const string KeyShowMagnifier = "ShowMagnifier";
+        private const string KeyShowScanR = "ShowScanR";
+        private const string KeyIs00Locked = "Is00Locked";
+        private const string KeyVerifyScannedImages = "VerifyScannedImages";
+        private const string KeyVerifySavedImage = "VerifySavedImage";
+        private const string KeyStartPointLat = "StartPointLat";
+        private const string KeyStartPointLon = "StartPointLon";
 
         /// <summary>
         /// One shared overlay instance; a WPF element can have only one visual parent at a time, so
@@ -26,9 +49,16 @@
 
         public static ClassShorelineStartPoint StartPoint { get; private set; }
 
+        // The coordinates last passed to SetStartPoint, kept so SaveSettings can write them; they
+        // are only meaningful while StartPoint is not null.
+        private static double startPointLat;
+        private static double startPointLon;
+
         public static void SetStartPoint(double lat, double lon)
         {
             StartPoint = new ClassShorelineStartPoint(lat, lon);
+            startPointLat = lat;
+            startPointLon = lon;
             // Setting a point ends any pending request to pick one.
             GetStartPoint = false;
         }
@@ -237,6 +267,78 @@
             return "";
         }
 
+        public static string GetCalibrationSettingsFile()
+        {
+            string calibrationFolder = GetCalibrationFolder();
+
+            if (Directory.Exists(calibrationFolder))
+            {
+                // The file itself is not checked; SaveSettings creates it on first use.
+                return $"{calibrationFolder}\\{SettingsFileName}";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the user-adjustable calibration settings, and the start point when one is set,
+        /// to the settings file in the calibration folder. TileScale is left out because it follows
+        /// the document. Returns false when there is no calibration folder or the file cannot be
+        /// written.
+        /// </summary>
+        public static bool SaveSettings()
+        {
+            string settingsFile = GetCalibrationSettingsFile();
+
+            if (string.IsNullOrEmpty(settingsFile))
+            {
+                return false;
+            }
+
+            List<string> lines = new()
+            {
+                FormatSetting(KeyScanWidth, ScanWidth.ToString(CultureInfo.InvariantCulture)),
+                FormatSetting(KeyScanHeight, ScanHeight.ToString(CultureInfo.InvariantCulture)),
+                FormatSetting(KeyPlotScale, PlotScale.ToString(CultureInfo.InvariantCulture)),
+                FormatSetting(
+                    KeyDrawScanRectangleDelay,
+                    DrawScanRectangleDelay.ToString(CultureInfo.InvariantCulture)
+                ),
+                FormatSetting(KeyWaterColor, FormatColor(WaterColor)),
+                FormatSetting(KeyLandColor, FormatColor(LandColor)),
+                FormatSetting(KeyWaterOpacity, FormatDouble(WaterOpacity)),
+                FormatSetting(KeyLandOpacity, FormatDouble(LandOpacity)),
+                FormatSetting(KeyShowMagnifier, ShowMagnifier.ToString()),
+                FormatSetting(KeyShowScanR, ShowScanR.ToString()),
+                FormatSetting(KeyIs00Locked, Is00Locked.ToString()),
+                FormatSetting(KeyVerifyScannedImages, VerifyScannedImages.ToString()),
+                FormatSetting(KeyVerifySavedImage, VerifySavedImage.ToString()),
+            };
+
+            if (StartPoint is not null)
+            {
+                lines.Add(FormatSetting(KeyStartPointLat, FormatDouble(startPointLat)));
+                lines.Add(FormatSetting(KeyStartPointLon, FormatDouble(startPointLon)));
+            }
+
+            try
+            {
+                File.WriteAllLines(settingsFile, lines);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(
+                    true,
+                    "@E08.006",
+                    "ClassCalibration.SaveSettings: " + ex.Message
+                );
+            }
+
+            return false;
+        }
+
 
 
         /// <summary>
@@ -320,6 +422,120 @@
             return LandColorBrush;
         }
 
+        /// <summary>
+        /// Reads the settings file written by SaveSettings. Unknown keys are ignored and a value
+        /// that does not parse leaves its property unchanged. The start point is set when both
+        /// coordinates are present and valid, and cleared otherwise. Returns false when there is
+        /// no calibration folder, no settings file, or the file cannot be read.
+        /// </summary>
+        public static bool LoadSettings()
+        {
+            string settingsFile = GetCalibrationSettingsFile();
+
+            if (string.IsNullOrEmpty(settingsFile) || !File.Exists(settingsFile))
+            {
+                return false;
+            }
+
+            string[] lines;
+
+            try
+            {
+                lines = File.ReadAllLines(settingsFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(
+                    true,
+                    "@E08.007",
+                    "ClassCalibration.LoadSettings: " + ex.Message
+                );
+
+                return false;
+            }
+
+            double? lat = null;
+            double? lon = null;
+
+            foreach (string line in lines)
+            {
+                int separator = line.IndexOf('=');
+
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                string key = line[..separator].Trim();
+                string value = line[(separator + 1)..].Trim();
+
+                switch (key)
+                {
+                    case KeyScanWidth:
+                        if (TryParseByte(value, out byte scanWidth)) { ScanWidth = scanWidth; }
+                        break;
+                    case KeyScanHeight:
+                        if (TryParseByte(value, out byte scanHeight)) { ScanHeight = scanHeight; }
+                        break;
+                    case KeyPlotScale:
+                        if (TryParseByte(value, out byte plotScale)) { PlotScale = plotScale; }
+                        break;
+                    case KeyDrawScanRectangleDelay:
+                        if (ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort delay))
+                        {
+                            DrawScanRectangleDelay = delay;
+                        }
+                        break;
+                    case KeyWaterColor:
+                        if (TryParseColor(value, out Color waterColor)) { WaterColor = waterColor; }
+                        break;
+                    case KeyLandColor:
+                        if (TryParseColor(value, out Color landColor)) { LandColor = landColor; }
+                        break;
+                    case KeyWaterOpacity:
+                        if (TryParseOpacity(value, out double waterOpacity)) { WaterOpacity = waterOpacity; }
+                        break;
+                    case KeyLandOpacity:
+                        if (TryParseOpacity(value, out double landOpacity)) { LandOpacity = landOpacity; }
+                        break;
+                    case KeyShowMagnifier:
+                        if (bool.TryParse(value, out bool showMagnifier)) { ShowMagnifier = showMagnifier; }
+                        break;
+                    case KeyShowScanR:
+                        if (bool.TryParse(value, out bool showScanR)) { ShowScanR = showScanR; }
+                        break;
+                    case KeyIs00Locked:
+                        if (bool.TryParse(value, out bool is00Locked)) { Is00Locked = is00Locked; }
+                        break;
+                    case KeyVerifyScannedImages:
+                        if (bool.TryParse(value, out bool verifyScanned)) { VerifyScannedImages = verifyScanned; }
+                        break;
+                    case KeyVerifySavedImage:
+                        if (bool.TryParse(value, out bool verifySaved)) { VerifySavedImage = verifySaved; }
+                        break;
+                    case KeyStartPointLat:
+                        if (TryParseDouble(value, out double parsedLat)) { lat = parsedLat; }
+                        break;
+                    case KeyStartPointLon:
+                        if (TryParseDouble(value, out double parsedLon)) { lon = parsedLon; }
+                        break;
+                }
+            }
+
+            // A saved file without a start point means none was set, so a point picked for
+            // another document must not survive the load.
+            if (lat.HasValue && lon.HasValue)
+            {
+                SetStartPoint(lat.Value, lon.Value);
+            }
+            else
+            {
+                ClearStartPoint();
+            }
+
+            return true;
+        }
+
         public static bool IsRotatingImage { get; set; }
         public static bool DrawStartPoint { get; set; }
         public static bool GetStartPoint { get; set; }
@@ -338,6 +554,7 @@
 
         public static Color WaterColor { get; set; }
         public static Color LandColor { get; set; }
+        // LoadSettings accepts only opacities between 0 and 1; other saved values are ignored.
         public static double WaterOpacity { get; set; }
         public static double LandOpacity { get; set; }
 
@@ -347,7 +564,8 @@
 
         /// <summary>
         /// ScanHeight, ScanWidth and TileScale are bytes, so each number in the folder names they
-        /// produce lies between 0 and 255.
+        /// produce lies between 0 and 255. A saved value that does not parse as a byte is ignored
+        /// when the settings are loaded.
         /// </summary>
         public static byte ScanHeight { get; set; }
         public static byte ScanWidth { get; set; }
@@ -367,5 +585,61 @@
                 throw;
             }
         }
+
+        private static string FormatSetting(string key, string value)
+        {
+            return $"{key}={value}";
+        }
+
+        private static string FormatDouble(double value)
+        {
+            // Invariant round-trip text, so the file reads back the same under any culture.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatColor(Color color)
+        {
+            return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
+        private static bool TryParseByte(string text, out byte value)
+        {
+            return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryParseDouble(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && double.IsFinite(value);
+        }
+
+        private static bool TryParseOpacity(string text, out double value)
+        {
+            return TryParseDouble(text, out value) && value >= 0 && value <= 1;
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = default;
+
+            if (text.Length != 9 || text[0] != '#')
+            {
+                return false;
+            }
+
+            if (!uint.TryParse(text[1..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint argb))
+            {
+                return false;
+            }
+
+            color = Color.FromArgb(
+                (byte)(argb >> 24),
+                (byte)(argb >> 16),
+                (byte)(argb >> 8),
+                (byte)argb
+            );
+
+            return true;
+        }
     }
 }
